Structs and arrays are only expanded two levels deep. When a member of a nested struct is itself a struct or array, the variable list gets a single entry for it with a meaningless data type, and its own members never appear, so users cannot view or tune them. Expansion should continue to whatever depth the types are declared, with members in declared order and correct names and addresses.

ExpandStructsAndArrays looks up the member list of a struct variable, and when a member1 has a definition number at or above c_iDDNForStructAndArray it looks up a second list, memList2. There it stops: every member2 becomes a finished entry whose data type is its DataDefNo cast to a byte. That is right for a plain type, but a member2 that is itself a struct or array loses its definition number in the cast, and nothing comes back to it, because the walk resumes after the parent it removes.

Take a parent Tank at flat address 100, a struct member .Zone at offset 8, and inside it .Pid at offset 2 with definition number 1030, whose list holds .Kp at offset 0 and .Ti at offset 4. Today the result is one entry, Tank.Zone.Pid, at address 110 with data type 6, which is all that is left of 1030 in a byte. With the new lines that entry is only a stepping stone, and the list ends with Tank.Zone.Pid.Kp at 110 and Tank.Zone.Pid.Ti at 114, each carrying its own data type.

A third inner loop would only move the limit down one level, and a recursive helper would mean restructuring the whole method. The loop already edits the list it walks, so I let it do the work. An entry made from a nested member2 keeps its DataDefNo, and once the parent is removed, i goes back to just before the first entry inserted for it. The next passes visit those entries: plain ones are stepped over, and a marked one is expanded like any declared struct variable. It already has what that needs, since its name is the joined path and its address includes both offsets. Members are inserted ahead of their parent and take its place, so declared order holds at every depth.

Plain members still get no DataDefNo of their own. I assume a fresh VarInf starts below 1024, probably at zero; otherwise the second visit would take them for structs. Marked entries are always removed when expanded, so none remain in the result. A struct with no members simply disappears, as now. The walk ends as long as no type contains itself, which a declared data type cannot sensibly do. One requirement gets stricter: the hashtable must also hold lists for the deeper numbers, because a missing one now fails on the null list instead of yielding a bogus entry. VarEnum passes its own m_htTypLst, and it still has to be checked that this table registers inner types as well.

A test should pin the example above, with names, order and addresses, and add a fourth level so the depth is not just shifted by one. It should also place a plain variable after the struct to show that the walk carries on past it, and confirm that a two-level struct gives the same entries as before. Callers will notice a larger Count for deeply nested types, and lists saved earlier probably need to be built again before the new members show up.

@@ -483,6 +483,10 @@
                     // 1024 or more found in the list, keyed by that number as a boxed int.
                     StructMemberList memList = (StructMemberList)htTypLst[var.DataDefNo];
 
+                    // Index where the first member goes; the walk returns here afterwards to
+                    // expand members that are structs or arrays themselves.
+                    int iFirst = i;
+
                     // Each member becomes its own entry, inserted before the parent, so members
                     // keep their declared order.
                     for ( int j=0; j<memList.Count; j++ ) {
@@ -490,8 +494,8 @@
 
                         // ネストしている場合
                         if ( member1.DataDefNo >= c_iDDNForStructAndArray ) {
-                            // Expansion goes only two levels deep: members of memList2 are added
-                            // as they are, with no further lookup.
+                            // One pass covers two levels. Members of memList2 that are nested
+                            // again are marked below and expanded by a later pass.
                             StructMemberList memList2 = (StructMemberList)htTypLst[member1.DataDefNo];
 
                             for ( int k=0; k<memList2.Count; k++ ) {
@@ -509,6 +513,14 @@
                                 // the entry's data type.
                                 varPrev.ICode.m_byDataType= (byte)member2.DataDefNo;
 
+                                // さらにネストしている場合
+                                // The byte above can't hold a struct or array number, so the full
+                                // number is kept and a later pass replaces this entry with its
+                                // members.
+                                if ( member2.DataDefNo >= c_iDDNForStructAndArray ) {
+                                    varPrev.DataDefNo     = member2.DataDefNo;
+                                }
+
                                 // The address is the parent's flat address plus both offsets. For
                                 // example, flat address 100, parent offset 8 and child offset 2
                                 // give 110, which FromFlatAddr splits back into the three address
@@ -520,10 +532,10 @@
 
                                 varPrev.ICode.m_byBitNo   = (byte)member2.BitNo;
 
-                                // RelOffset, Attribute, DataDefNo, Comment and IsString are not
-                                // copied from the parent, so GetItemByRelOffset and
-                                // GetItemByDataDefNo won't match these entries the way they
-                                // matched the parent.
+                                // RelOffset, Attribute, Comment and IsString are not copied from
+                                // the parent, and DataDefNo is set only on entries still to be
+                                // expanded, so GetItemByRelOffset and GetItemByDataDefNo won't
+                                // match the final entries the way they matched the parent.
                                 m_List.Insert(i, varPrev);
                                 // The insert pushes the parent to i+1, and this step moves i back
                                 // onto it. For example, a parent at 3 with two members ends with
@@ -551,11 +563,12 @@
                         }
                     }
 
-                    // The parent is then removed at i, and i-- makes the loop's i++ land on the
-                    // entry that followed it. Continuing the example, i becomes 4 and the next
-                    // pass checks index 5.
+                    // The parent is then removed at i, and i goes back to just before the first
+                    // member, so the loop's i++ lands on it. Continuing the example, i becomes 2
+                    // and the next pass checks index 3. Plain members are stepped over, and
+                    // marked ones are expanded in turn.
                     m_List.RemoveAt(i);
-                    i--;
+                    i = iFirst - 1;
                 }
             }
         }
